The version tests check sorting, equality and requirement fulfilment separately and on few examples, so real mistakes could slip through. Sorting is tried on six versions from one starting order, with only beta1 and beta2. No fulfilment case has a newer major or minor with a smaller later part, and none is decided by the patch alone. Nothing checks that two versions which compare as equal also sort as equal. I want broader coverage showing that the three relations hold across a realistic range of releases and agree with each other, without losing any existing check.

Version answers three related questions: which of two versions comes first, whether they are the same, and whether one satisfies the other as a requirement. The tests cover each of these, but with examples narrow enough that a plausible mistake in the comparison would still pass. The need here is for sharper cases, not for different behaviour, so everything stays within the tests.

The ordering test takes 4.17.0, 4.16.0, 4.16.0-rc1, 4.16.0-beta2, 4.16.0-beta1 and 4.9.3 and sorts them ascending. Its summary says betas sort by number, yet the only beta numbers are 1 and 2. Comparing those as text gives the same result as comparing them as numbers. With beta10 next to beta2 the two approaches part: text puts beta10 first because the character 1 sorts before 2, whereas numeric comparison puts it last. The present data passes either way, so the claim in the summary is not really pinned.

Fulfilment has a similar hole. Suppose Fullfills checked that each part is at least the required part, independently of the others. The five present rows would all still pass: 4.16.0 against 4.15.0 is true, 4.9.0 against 4.10.0 is false on the minor, and 4.21.3 against 5.0.0 is false on the major. For 5.0.0 against 4.21.3, though, that faulty rule says false, because 0 is below 21, while the sensible answer is true. I want that row, and 4.17.0 against 4.16.5 for the same mistake one level down.

The patch number is also never what decides a present fulfilment row. An implementation that ignored it entirely would go unnoticed. Asking whether 4.16.1 fulfils 4.16.2, with false expected, closes that. Asking whether 4.16.0 fulfils 4.16.1-beta1 is worth a row too: a pre-release of a later patch is still later than the older plain release. That answer is false whether or not the modifier counts in the comparison, so the row does not depend on a detail I would have to guess.

For ordering, I prefer a single ascending list of texts over more hand-written arrays. The present test spells its versions out twice, once in descending order and once in ascending order, and any addition has to be made in both. With one list called Ascending, the input is that list reversed and the expectation is the list itself. The six present versions are all in it, and since the present input happens to be exactly the expected order backwards, reversing keeps the same kind of starting point. The extra entries are 4.9.10, 4.16.0-beta10, 4.16.1-beta1, 4.16.1 and 5.0.0.

A sort alone is a weak check of a comparison, because the algorithm only asks about some pairs and usually in one direction. From the same list I can derive every pair of a lower and a higher version, which is 55 pairs for eleven entries. Each is compared both ways, expecting a negative result one way and a positive one the other. I only test the sign, since a comparison is free to return any magnitude. A failing theory case also names the two versions involved, which a mismatch between whole sorted lists does not do as clearly.

To make the comparison I use Comparer<Version>.Default. The test already relies on OrderBy over the versions themselves, which goes through that same default comparer, so this asks nothing new of the type. Calling CompareTo directly would tie the test to whichever comparable interface Version happens to implement. The comparer needs System.Collections.Generic, which the pair source wants for its return type anyway.

Each pair can carry two further statements. The versions must be unequal, and the higher one must fulfil the lower one when the lower is taken as the requirement. I deliberately do not assert the reverse, that the lower never fulfils the higher. The existing rule that 5.1.0-beta1 fulfils 5.1.0 although it sorts before it shows that this is false for pre-releases. A comment by that assertion should say so, otherwise someone will be tempted to complete the symmetry later and be puzzled by the failure.

The opposite side needs the same care: versions that are the same must look the same to all three relations. Today parsed and constructed versions are compared with the equality operator and collapse under Distinct, but nothing says that they sort as equal. A comparison that returned a nonzero value for two equal versions would pass every existing check. So the parsed and the constructed 4.16.0-beta1 should also compare to 0.

Different spellings deserve a small theory of their own. A patch written as x reads as 0, so 4.5.x and 4.5.0 should be one version, and modifier case should not matter for 5.1.12-RC2 and 5.1.12-rc2. For these I check equality, matching hash codes, a comparison result of 0, and fulfilment in both directions. The present test reaches the case rule for beta only, and through Distinct, so a disagreement in ordering there stays hidden.

Since the ascending list leans on beta10, I also want it among the parsing rows, expecting parts 4, 16 and 0 and the text 4.16.0-beta10. If a two-digit modifier number ever stopped parsing, that row would point straight at parsing instead of leaving a cluster of ordering failures to interpret. The sorted result is compared as text, so every entry in the list has to be in the lower-case form that ToString prints.

What I am inferring is that Version already behaves this way. The rule that a higher major satisfies a lower requirement is probably intended, since a firmware requirement normally reads as a minimum, but the implementation still has to be checked against the new rows. If one fails, the question is whether Version or the expectation is wrong, and the row should not simply be flipped. The summary above the fulfilment rows and the header comment also need to mention the wider coverage, so that the intent is readable without working through the data.

@@ -2,7 +2,9 @@
  * Pins firmware Version behaviour: parsing with optional modifiers, and keeping unparseable text
  * as an invalid version. It also covers the Fullfills comparison, ordering of pre-releases, value
  * equality, and reading the version from a configuration backup through ConfigurationBackupParser.
+ * Ordering, equality and Fullfills are also checked against each other over one ascending list.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DorroZa.Common;
@@ -13,6 +15,22 @@
 {
     public class VersionTests
     {
+        // From lowest to highest, each written the way ToString shows it.
+        private static readonly string[] Ascending =
+        {
+            "4.9.3", "4.9.10", "4.16.0-beta1", "4.16.0-beta2", "4.16.0-beta10", "4.16.0-rc1",
+            "4.16.0", "4.16.1-beta1", "4.16.1", "4.17.0", "5.0.0"
+        };
+
+        /// <summary>
+        /// Every pair of a lower and a higher version from the ascending list.
+        /// </summary>
+        public static IEnumerable<object[]> AscendingPairs()
+        {
+            return Ascending.SelectMany((lower, index) =>
+                Ascending.Skip(index + 1).Select(higher => new object[] { lower, higher }));
+        }
+
         /// <summary>
         /// "x" as the patch reads as 0, and modifiers are shown in lower case, so "RC2" prints as
         /// "-rc2".
@@ -20,6 +38,7 @@
         [Theory]
         [InlineData("4.16.0", 4, 16, 0, "4.16.0")]
         [InlineData("4.16.0-beta1", 4, 16, 0, "4.16.0-beta1")]
+        [InlineData("4.16.0-beta10", 4, 16, 0, "4.16.0-beta10")]
         [InlineData("5.1.12-RC2", 5, 1, 12, "5.1.12-rc2")]
         [InlineData("4.5.x", 4, 5, 0, "4.5.0")]
         public void ParsesFirmwareText(string text, int major, int minor, int patch, string shown)
@@ -51,6 +70,7 @@
         /// <summary>
         /// Parts compare as numbers, so 4.9 is below 4.10; a lower major never fulfils a higher
         /// one; and a beta of 5.1.0 counts as fulfilling 5.1.0 even though it sorts before it.
+        /// The first part that differs decides, so 5.0.0 fulfils 4.21.3 despite its lower minor.
         /// </summary>
         [Theory]
         [InlineData("4.16.0", "4.15.0", true)]
@@ -58,22 +78,39 @@
         [InlineData("4.9.0", "4.10.0", false)]
         [InlineData("4.21.3", "5.0.0", false)]
         [InlineData("5.1.0-beta1", "5.1.0", true)]
+        [InlineData("5.0.0", "4.21.3", true)]
+        [InlineData("4.17.0", "4.16.5", true)]
+        [InlineData("4.16.1", "4.16.2", false)]
+        [InlineData("4.16.0", "4.16.1-beta1", false)]
         public void FulfilsRequiredRelease(string version, string required, bool expected)
         {
             Assert.Equal(expected, Version.Parse(version).Fullfills(Version.Parse(required)));
         }
 
         /// <summary>
-        /// Within one release, betas sort by number, beta before rc, and every pre-release before
-        /// the plain release.
+        /// Within one release, betas sort by number, so beta10 comes after beta2; beta sorts before
+        /// rc, and every pre-release before the plain release.
         /// </summary>
         [Fact]
         public void OrdersPreReleasesBeforeTheirRelease()
         {
-            var versions = new[] { "4.17.0", "4.16.0", "4.16.0-rc1", "4.16.0-beta2", "4.16.0-beta1", "4.9.3" }.Select(Version.Parse);
+            var versions = Enumerable.Reverse(Ascending).Select(Version.Parse);
 
-            Assert.Equal(new[] { "4.9.3", "4.16.0-beta1", "4.16.0-beta2", "4.16.0-rc1", "4.16.0", "4.17.0" },
-                versions.OrderBy(v => v).Select(v => v.ToString()));
+            Assert.Equal(Ascending, versions.OrderBy(v => v).Select(v => v.ToString()));
+        }
+
+        [Theory]
+        [MemberData(nameof(AscendingPairs))]
+        public void HigherVersionComparesAboveAndFulfilsLowerOne(string lower, string higher)
+        {
+            var low = Version.Parse(lower);
+            var high = Version.Parse(higher);
+
+            Assert.True(Comparer<Version>.Default.Compare(low, high) < 0);
+            Assert.True(Comparer<Version>.Default.Compare(high, low) > 0);
+            Assert.True(low != high);
+            // The reverse does not hold for every pair: a pre-release fulfils its own release.
+            Assert.True(high.Fullfills(low));
         }
 
         [Fact]
@@ -87,6 +124,25 @@
             // relies on matching hash codes as well as Equals.
             Assert.Single(new[] { parsed, constructed, Version.Parse("4.16.0-BETA1") }.Distinct());
             Assert.True(Version.Parse("4.16.0") != parsed);
+            Assert.Equal(0, Comparer<Version>.Default.Compare(parsed, constructed));
+        }
+
+        /// <summary>
+        /// Two spellings of one version are the same to equality, ordering and Fullfills alike.
+        /// </summary>
+        [Theory]
+        [InlineData("4.5.x", "4.5.0")]
+        [InlineData("5.1.12-RC2", "5.1.12-rc2")]
+        public void SpellingsOfOneVersionAreInterchangeable(string written, string shown)
+        {
+            var first = Version.Parse(written);
+            var second = Version.Parse(shown);
+
+            Assert.True(first == second);
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            Assert.Equal(0, Comparer<Version>.Default.Compare(first, second));
+            Assert.True(first.Fullfills(second));
+            Assert.True(second.Fullfills(first));
         }
 
         [Fact]
